The co-owner/lessee wrapper in the Giano vehicle-detail reply accepts only a single object under its key. A vehicle with several co-owners or lessees probably comes back as an array, and deserializing that reply fails outright. The wrapper should accept one entry or many and expose all of them. Code that reads the single entry today must keep getting the first one.

Today `Listacomproprietarilocatari` has one property, `comproprietariLocatari`, typed `Comproprietarilocatari`, and its comment says it holds a single object, not a list. Newtonsoft binds the JSON key straight onto that class. An object under the key works. An array under the key does not: the serializer cannot turn an array into a plain class, so it throws and the whole vehicle-detail reply is lost, not just the co-owner section. The other two sections of this model that can repeat, the temporary-registration history and the messages, already handle this with `SingleOrArrayConverter` on a `List<T>`. The co-owner section is the only typed repeating section left out.

The obvious fix is to retype `comproprietariLocatari` as `List<Comproprietarilocatari>` with the converter. That would break any code that reads the property as a single object, and the model is probably consumed elsewhere in the mapping code. So I leave that property's name and type alone. I add a list property, `comproprietariLocatariElenco`, bound to the same JSON key through `JsonProperty("comproprietariLocatari")` and routed through `SingleOrArrayConverter<Comproprietarilocatari>`, just like the other two lists. The old property becomes `[JsonIgnore]`. Its getter returns the first list entry. Its setter replaces the list with a one-element list, or with null when given null. Newtonsoft lets an ignored property share a name with a property that has an explicit key, so only the list binds to `comproprietariLocatari`. Reading `FirstOrDefault` needs `System.Linq`, so that import is added. The file header says two list properties use the converter, so it is corrected to three.

Two examples. With `{"comproprietariLocatari":{"rapporto":"COMPROPRIETARIO",...}}`, the current code fills the single property. The new code builds a list of one, and `comproprietariLocatari` returns that same entry, so readers see no difference. With `{"comproprietariLocatari":[{...},{...}]}`, the current code throws during deserialization. The new code yields a list of two, and the single-object accessor returns the first.

Edge cases. An absent key leaves the list null, and the accessor returns null thanks to the null-conditional, as it does today. An empty array gives an empty list, and `FirstOrDefault` returns null. A JSON null under the key should come through the converter as null. That probably holds, because the converter already sits on properties that can be null, but it still needs checking. On serialization the list goes out under the original key name. A single entry is now written as a one-element array rather than a bare object, and a re-read of that output still binds through the converter. The mapping code probably re-serializes other sections of this model, not this one, and that is worth checking.

A test should deserialize the object form and the array form of the key. It should assert that the list count is 1 and 2 respectively. It should assert that `comproprietariLocatari` returns the first entry's `rapporto` in both cases, and that a missing key leaves both null.

@@ -3,12 +3,13 @@
  * The top level holds a cached flag and one Dativeicolocomproprietari block. That block gathers
  * owner, vehicle, inspection, registration document, technical data, co-owner,
  * temporary-registration history and message sections as nested classes. Properties keep the JSON
- * key names, because binding relies on name matching. Two list properties go through
+ * key names, because binding relies on name matching. Three list properties go through
  * SingleOrArrayConverter instead of the default list handling.
  */
 using HubVisureCore.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HubVisureCore.Models
 {
@@ -204,11 +205,25 @@
         }
 
         /// <summary>
-        /// This wrapper holds a single object, not a list.
+        /// The comproprietariLocatari key may carry one object or an array of them. Both shapes
+        /// bind to comproprietariLocatariElenco through SingleOrArrayConverter.
         /// </summary>
         public class Listacomproprietarilocatari
         {
-            public Comproprietarilocatari comproprietariLocatari { get; set; }
+            [JsonProperty("comproprietariLocatari")]
+            [JsonConverter(typeof(SingleOrArrayConverter<Comproprietarilocatari>))]
+            public List<Comproprietarilocatari> comproprietariLocatariElenco { get; set; }
+
+            /// <summary>
+            /// Single-entry view kept for existing readers: returns the first entry of
+            /// comproprietariLocatariElenco, and setting it replaces the list with that one entry.
+            /// </summary>
+            [JsonIgnore]
+            public Comproprietarilocatari comproprietariLocatari
+            {
+                get => comproprietariLocatariElenco?.FirstOrDefault();
+                set => comproprietariLocatariElenco = value == null ? null : new List<Comproprietarilocatari> { value };
+            }
         }
 
         public class Comproprietarilocatari
